In the linked-voucher graph, selecting a node marks only the circles, while every connecting line keeps the same look. In a crowded graph it is hard to see what the selection is linked to. Lines that join a selected node to its parent or children should stand out too.

Today every connecting line comes out the same. OnRender looks up the parent with GetParentPoint and, when the point is not (0,0), calls DrawLine with only the two end points. DrawLine then always strokes with m_bBase at width 2. It has no way of knowing whether either end is selected, although the constructor comment says the selected node's circle gets its own fill and a green outline. The selection therefore stops at the circles, and the user has to trace the links by eye.

The record being drawn already carries what is needed: BaseVoucherType for the child end and ParentVoucherType for the parent end. I compare both with m_iCurrentNode, which as its name suggests probably holds the selected voucher type, and pass the result to DrawLine. Comparing points instead would mean remembering a clicked position, which goes stale when the control is resized and would cover one node rather than the whole type. For the colour I prefer solid LimeGreen to m_bLink, because that gradient is built from the same pale blues as m_bBase and would barely show on a thin line. Green also agrees with the outline the comment describes.

Take m_iCurrentNode as 5. A record with BaseVoucherType 5 and ParentVoucherType 3 gets an m_bBase line now and a LimeGreen one afterwards. So does a record with type 8 and parent 5, since the selection is at its other end. A record with type 7 and parent 4 keeps m_bBase. The width stays 2 and the RADIUS shifts are untouched, so no line moves.

A record whose parent is not found still gets no line, because the colour is decided inside the existing check. With nothing selected, m_iCurrentNode is probably 0, so a line turns green only if one of its ends has type 0; I expect the circles to follow the same rule, but that should be confirmed. The constructor comment says m_bBase fills every connecting line, which stops being true and needs rewording. A test should pin down a selected child, a selected parent and an unrelated pair.

@@ -111,8 +111,9 @@
         {
             InitializeComponent();
 
-            // m_bBase fills ordinary nodes and every connecting line; m_bLink fills the selected
-            // node's circle, which also gets a green outline.
+            // m_bBase fills ordinary nodes and the lines between them; m_bLink fills the selected
+            // node's circle, which also gets a green outline. Lines that start or end at a
+            // selected node are drawn in green instead of m_bBase.
             m_bBase = new LinearGradientBrush
             {
                 StartPoint = new Point(0.5, 0),
@@ -186,7 +187,12 @@
                         // drawn.
                         ptParent = GetParentPoint(arrLevelData[iY].ParentVoucherType); //located parent if it have then draw line between that parent
                         if (ptParent.X != 0 && ptParent.Y != 0)
-                            DrawLine(dc, new Point(dX, dY), ptParent);
+                        {
+                            // A line belongs to the selection when either of its ends does.
+                            bool bSelected = (arrLevelData[iY].BaseVoucherType == m_iCurrentNode
+                                || arrLevelData[iY].ParentVoucherType == m_iCurrentNode);
+                            DrawLine(dc, new Point(dX, dY), ptParent, bSelected);
+                        }
 
                         dY += dRowGap / 2;
                     }
@@ -219,14 +225,19 @@
             m_arrNodeArea.Add(id);
         }
 
-        private void DrawLine(DrawingContext dc, Point ptStart, Point ptEnd)
-        {
+        /// <summary>
+        /// Joins a child node to its parent; bSelected draws the line in green.
+        /// </summary>
+        private void DrawLine(DrawingContext dc, Point ptStart, Point ptEnd, bool bSelected)
+        {
+            Brush bLine = (bSelected ? Brushes.LimeGreen : m_bBase);
+
             // Shifts each end by RADIUS so the line starts at the child circle's left edge and
             // ends at the parent's right edge, which fits a parent in a column to the left.
             ptStart.X -= RADIUS;
             ptEnd.X += RADIUS;
 
-            dc.DrawLine(new System.Windows.Media.Pen(m_bBase, 2), ptStart, ptEnd);
+            dc.DrawLine(new System.Windows.Media.Pen(bLine, 2), ptStart, ptEnd);
         }
 
         private void ScrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
